The equipment array can hold several slots with the same armor type tag, for example two ring-like slots, but only the first is ever used. Equipping a second piece of that type pushes the first one off while the other slot stays empty. Armor should go into a free slot of its type when there is one. When all are taken, the worn piece that comes earliest in the inventory should be replaced, the same one for every player watching. Taking one piece off should leave the model showing a piece of that type still worn. Single-slot setups, weapons and shields should behave as now.

The slots are an inspector array, and each is found through its _equipTag. Nothing stops a designer from giving two entries the same armor type tag, and that is the natural way to set up a character who wears two of something. The armor branch of Apply_EquipItem does not support it, though. It walks _equips, takes the first slot whose tag equals armorType.ToString(), and breaks. Any later slot with that tag can never be chosen.

The effect is worse than an unused slot. Right after the slot is picked, the owning client calls UnEquip_CurrentSlotItem, which unequips whatever the chosen slot holds. Since the first slot is always chosen, the second piece evicts the first while the empty slot beside it goes untouched.

Take two slots tagged "X" and three armor pieces of type X at inventory indexes 2, 5 and 7. Under the present lines, the piece at 2 goes into the first slot. The piece at 5 also resolves to the first slot, so the piece at 2 is unequipped. The piece at 7 does the same to the piece at 5. The second slot is empty throughout.

The simplest remedy is to prefer a slot with nothing in it and otherwise fall back to the first match. I don't want that fallback. Which piece sits in the first slot depends on the order in which pieces were equipped, and each peer fills its own copy of _equips by applying changes locally. A client that joins late probably applies the worn items in inventory order, not in the order they were put on, so its slots may be arranged the other way round.

That matters once every slot is full. If the server replaces one piece and a late observer replaces another, the unequip that follows names a piece the observer still has in a slot, and the observer ends up one piece short. The inventory index is the one ordering all peers share, because the lists are meant to line up with the synced inventory index for index. So I rank slots by where their held item sits in _heldItems and take the lowest.

The same rule covers free slots without a separate pass. An empty slot ranks as -1, below any real index, so it always wins over an occupied one. I check for null explicitly before calling IndexOf, because the inventory list can itself contain null entries, and searching for null would then return one of their indexes. A slot whose item is no longer in the list also gets -1 from IndexOf, which is sensible, since it is the best candidate for reuse.

With the new lines, the example goes differently. The piece at 2 sees two ranks of -1 and takes the first slot, because only a strictly lower rank displaces the current best. The piece at 5 sees ranks 2 and -1 and takes the second slot, which has nothing to unequip, so both stay on. The piece at 7 sees ranks 2 and 5, takes the first slot, and the piece at 2 is the one unequipped.

With a single slot per type, the search has one candidate and returns it whatever its rank, so existing setups get the same slot as before. If no slot carries the tag, the helper returns null, which is also what _setEquipSlot holds today after a loop that finds nothing, since it is reset to null at the top of the call.

There is one new hazard. If the apply method runs again for a piece already worn, looking for a free slot would put the same object into two slots. The helper therefore returns at once when it meets a slot already holding that item. It may have passed an empty slot on the way, which is why the return sits inside the loop and not in a comparison at the end. The duplicate check in Init_EquipItem already looks at every slot with the armor's tag, so only its comment needs to speak of any slot.

Unequipping needs attention too. The model is addressed by armor type, as Remove_ArmorDisplay(_armorID.armorType) shows, so it probably has one display per type. With two pieces worn, taking one off would strip the display for the type while the other piece is still on. The server and the model would then disagree about what the character wears.

So before the slot is cleared, I look for another slot with the same tag that holds armor from the inventory. If there is one, I call Apply_ArmorDisplay with it; otherwise Remove_ArmorDisplay runs as now. I apply straight over the current display instead of removing first, because a swap in the equip path already applies the new armor without a removal in that branch. Re-applying a piece that is already showing should be harmless, though that still has to be checked in PlayerRaceModel. With three or more slots, the fallback again picks the lowest inventory index, so peers agree on what is shown.

I leave the weapon and shield branches on the first match. Combat code looks up its slots by the "Weapon" and "Shield" tags and keeps a single found slot for each, so a second weapon slot would raise questions of which one strikes, and those don't belong here. Stats are a different matter: the stat code goes over every slot and counts each held item, so a second armor piece contributes without further work. The equipment menu reads the same array, and whether it draws two cells with one tag properly still has to be checked.

The selection goes into a private helper, with the ranking in its own small method because both the slot choice and the display fallback use it. No public method changes its signature, no command is added, and the synced entry keeps its shape. The comments that say every branch takes the first matching slot become wrong for armor, so they change along with the code.

A test should set up two slots with one armor tag and equip pieces at indexes 2, 5 and 7, expecting 2 and 5 worn together and then 5 and 7. It should repeat the last step with the two slots filled in the opposite order and expect the piece at 2 to go again. It should also pin down that re-applying a worn piece never fills a second slot, that removing one of two pieces leaves the other displayed while removing the last clears the display, and that a single slot still swaps as today.

@@ -7,6 +7,8 @@
  * PlayerInventory, so those lists must line up index for index with the synced inventory.
  * Apply_EquipItem stores its target slot in _setEquipSlot, which UnEquip_CurrentSlotItem reads to
  * unequip the slot's previous item.
+ * Several slots may share one armor type's tag. Armor then fills a free slot of its type first, and
+ * only replaces a worn piece once all of them are taken.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,7 +21,9 @@
 
     /// <summary>
     /// Slots are found by _equipTag, which is "Weapon", "Shield" or the name of an armor type.
-    /// Every search skips null entries.
+    /// Every search skips null entries. An armor type's name may be used by more than one slot, which
+    /// lets that many pieces of the type be worn together. Weapons and shields only ever use the
+    /// first slot with their tag.
     /// </summary>
     [Header("Player Equipment")]
     public EquipData[] _equips;
@@ -69,7 +73,7 @@
             return;
         }
 
-        // Only armor gets a duplicate check. If the slot for its armor type already holds this
+        // Only armor gets a duplicate check. If any slot for its armor type already holds this
         // same scriptable and this same held item, nothing is written. The exact type comparison
         // means subclasses of ScriptableArmor skip this check.
         if (_scriptableItems[_index].GetType() == typeof(ScriptableArmor))
@@ -154,7 +158,19 @@
                     if (_equipSlot._scriptableEquip.GetType() == typeof(ScriptableArmor))
                     {
                         ScriptableArmor _armorID = (ScriptableArmor)_equipSlot._scriptableEquip;
-                        GetComponentInChildren<PlayerRaceModel>().Remove_ArmorDisplay(_armorID.armorType);
+                        PlayerRaceModel _raceModel = GetComponentInChildren<PlayerRaceModel>();
+
+                        // The model is addressed by armor type, so another worn piece of this type
+                        // takes over the display. It is only removed when no such piece is left.
+                        ScriptableArmor _remainingArmor = Find_OtherWornArmor(_equipSlot);
+                        if (_remainingArmor != null)
+                        {
+                            _raceModel.Apply_ArmorDisplay(_remainingArmor);
+                        }
+                        else
+                        {
+                            _raceModel.Remove_ArmorDisplay(_armorID.armorType);
+                        }
                     }
 
                     // _isEquipped is reset through _heldItem before _heldItem is nulled. The break
@@ -186,8 +202,9 @@
         // Resetting here stops a slot chosen by an earlier call from being reused.
         _setEquipSlot = null;
 
-        // The three type checks are exact matches. Each branch picks its slot by tag, taking the
-        // first slot that matches.
+        // The three type checks are exact matches. Each branch picks its slot by tag. Weapons and
+        // shields take the first slot that matches, armor goes through Find_ArmorSlot because
+        // several slots can share its tag.
         if(_scriptableItems[_index].GetType() == typeof(ScriptableWeapon))
         {
             ScriptableWeapon _weaponID = (ScriptableWeapon)_scriptableItems[_index];
@@ -240,19 +257,9 @@
         {
             ScriptableArmor _armorID = (ScriptableArmor)_scriptableItems[_index];
 
-            foreach (EquipData _equipSlot in _equips)
-            {
-                if (_equipSlot != null)
-                {
-                    // The armor type's enum name must equal a slot's tag. For example, a type
-                    // named X selects the slot tagged "X".
-                    if(_equipSlot._equipTag == _armorID.armorType.ToString())
-                    {
-                        _setEquipSlot = _equipSlot;
-                        break;
-                    }
-                }
-            }
+            // When a free slot is chosen there is no previous item in it, so the unequip call below
+            // sends nothing and the other worn pieces of this type stay on.
+            _setEquipSlot = Find_ArmorSlot(_armorID, _heldItems[_index]);
 
             if (_authChecks) { UnEquip_CurrentSlotItem(); }
             if (GetComponentInChildren<PlayerRaceModel>()) { GetComponentInChildren<PlayerRaceModel>().Apply_ArmorDisplay(_armorID); }
@@ -276,6 +283,80 @@
         }
     }
 
+    /// <summary>
+    /// Picks the slot an armor piece goes into, or null if no slot has its tag. A slot already
+    /// holding the item is kept, then a free slot is used, then the slot whose item comes earliest
+    /// in the inventory.
+    /// </summary>
+    private EquipData Find_ArmorSlot(ScriptableArmor _armorID, ItemData _item)
+    {
+        // The armor type's enum name must equal a slot's tag. For example, a type named X selects
+        // the slots tagged "X".
+        string _armorTag = _armorID.armorType.ToString();
+        EquipData _bestSlot = null;
+        int _bestPosition = 0;
+
+        foreach (EquipData _equipSlot in _equips)
+        {
+            if (_equipSlot != null && _equipSlot._equipTag == _armorTag)
+            {
+                // Applying a worn item again must not put it into a second slot.
+                if (_equipSlot._heldItem == _item) { return _equipSlot; }
+
+                // Inventory positions are the same on every peer, while the order in which the
+                // slots were filled may not be. Comparing positions makes all of them replace the
+                // same item. Free slots have position -1 and so always win.
+                int _position = Get_HeldPosition(_equipSlot);
+                if (_bestSlot == null || _position < _bestPosition)
+                {
+                    _bestSlot = _equipSlot;
+                    _bestPosition = _position;
+                }
+            }
+        }
+
+        return _bestSlot;
+    }
+
+    /// <summary>
+    /// Finds the armor worn in another slot with the same tag as the given one, or null if there is
+    /// none. With several candidates the one earliest in the inventory is returned.
+    /// </summary>
+    private ScriptableArmor Find_OtherWornArmor(EquipData _clearedSlot)
+    {
+        ScriptableArmor _foundArmor = null;
+        int _foundPosition = 0;
+
+        foreach (EquipData _equipSlot in _equips)
+        {
+            if (_equipSlot != null && _equipSlot != _clearedSlot && _equipSlot._equipTag == _clearedSlot._equipTag)
+            {
+                int _position = Get_HeldPosition(_equipSlot);
+                if (_position < 0 || !(_equipSlot._scriptableEquip is ScriptableArmor)) { continue; }
+
+                if (_foundArmor == null || _position < _foundPosition)
+                {
+                    _foundArmor = (ScriptableArmor)_equipSlot._scriptableEquip;
+                    _foundPosition = _position;
+                }
+            }
+        }
+
+        return _foundArmor;
+    }
+
+    /// <summary>
+    /// Inventory index of the item in a slot, or -1 if the slot is free or its item is no longer in
+    /// the inventory.
+    /// </summary>
+    private int Get_HeldPosition(EquipData _equipSlot)
+    {
+        // The inventory list can contain null entries, so a free slot must not be searched for.
+        if (_equipSlot._heldItem == null) { return -1; }
+
+        return _heldItems.IndexOf(_equipSlot._heldItem);
+    }
+
     void UnEquip_CurrentSlotItem() // Unequip the item currently held in the slot being set.
     {
         if (_setEquipSlot == null) { return; }
